Code that wants every component of a page has no dependable way to get them. `ForEachComponent` only walks one object's hierarchy, so on a page without a `PageRoot` it misses everything the page's `NDBObject`s built outside that hierarchy, although page messages do reach those objects. We want to visit the components of a whole page, covering exactly the objects a page message covers. Page messages must also stop failing halfway when a built object has already been destroyed, or when a receiver causes the set of built objects to change during delivery. Existing calls and delivery order must stay as they are.

The knowledge of what belongs to a page lives in one place today, inside the three-argument `SendPageUnityMessage`. It picks `PageRoot` when there is one and the page's own object otherwise. In the second case it also follows `ChildrenInstances` of every `NDBObject` it meets, because built objects stay outside the page hierarchy. That rule is welded to the `SendMessage` call, so nothing else can use it.

`ForEachComponent` shows the cost. It takes a `GameObject` and walks only the hierarchy under it. Take a page with no `PageRoot`, holding an object A whose `NDBObject` built B and C elsewhere. Passing the page's `gameObject` visits the components of A and never those of B or C. Passing the null `PageRoot` fails at once on `p_root.transform`. A page message sent to the same page reaches all three.

The walk has two weaknesses of its own. It hands each entry of `ChildrenInstances` straight to `send`, which reads `top.transform`. If B has been destroyed but is still listed, that read throws, and C gets no message. The list is also iterated live while receivers run arbitrary code. If B reacts by making A rebuild its objects, the collection changes under `ForEach`, which on a standard list can end in an `InvalidOperationException`. `ChildrenInstances` is probably a plain `List<GameObject>`, judging by how it is used here.

I separate the walk from what is done to each object. `ForEachPageObject` takes the page and an action and owns the rule, `SendPageUnityMessage` passes it an action that sends the message, and a new `ForEachComponent` overload taking an `NDBPage` passes one that goes over `GetComponents<T>()`. The obvious alternative is to copy the recursion into the component helper, but then two definitions of a page's contents could drift apart. Teaching the existing `GameObject` version to follow built objects is worse: the book code calls it with `p_page.PageRoot`, and that call should keep getting only the hierarchy it asks for.

It is tempting to gather all objects into one list first and then act on them, since that removes every problem with changes during the walk. I decide against it because of the order the present code has: the message goes to the object first, and only afterwards is its `ChildrenInstances` read. An object that builds its children on receiving `OnPageStarted` therefore has them messaged in the same pass. Gathering up front would silently lose them. So I keep the action ahead of the lookup and copy only the one list about to be walked.

With the copy in place, the A, B, C page behaves like this. If B is destroyed but still listed, a message today reaches A and then throws; afterwards it reaches A, skips B and reaches C. If B's receiver makes A replace C immediately, the copy still holds the old C, which Unity reports as null, so it is skipped. The replacement is not visited in that pass. I accept that limit, because chasing a list that changes while it is walked could go on forever.

The other conditions carry over. The `PageRoot` test is still evaluated for each object, now inverted into an early return from the lambda, so a page with a `PageRoot` still never follows built objects. A null page still does nothing, and the component overload gets the same treatment because it goes through the same method. `DontRequireReceiver` stays on the send.

Adding an overload beside `ForEachComponent<T>(GameObject, …)` should not disturb overload resolution, as a `GameObject` argument does not convert to `NDBPage`. The comments need attention too: the description of which objects make up a page belongs on the shared walk, and the `GameObject` version should say plainly that it stops at the hierarchy, so that nobody picks it for a whole page by mistake.

Tests should pin down four things on a page without `PageRoot`: the page overload visits components on both A and its built objects; children built while handling a message still get that message; a destroyed entry does not stop its later siblings; and changing the list from a receiver does not throw. One more test with a `PageRoot` should confirm that objects built outside it remain unvisited, for messages and components alike.

@@ -42,10 +42,20 @@
     }
 
     /// <summary>
-    /// Sends a Unity message to every object of the page: its PageRoot when it has one, else its own
-    /// hierarchy and the objects its NDBObjects built, which stay outside it. No receiver is required.
+    /// Sends a Unity message to every object that ForEachPageObject visits. No receiver is required.
     /// </summary>
     public static void SendPageUnityMessage(NDBPage p_page, string p_method, object p_value)
+    {
+        ForEachPageObject(p_page, (GameObject o) =>
+            o.SendMessage(p_method, p_value, SendMessageOptions.DontRequireReceiver));
+    }
+
+    /// <summary>
+    /// Calls the action for every object of the page: its PageRoot when it has one, else its own
+    /// hierarchy and the objects its NDBObjects built, which stay outside it. Each object comes before
+    /// those it built, so what the action makes it build is visited too. A null page has no objects.
+    /// </summary>
+    public static void ForEachPageObject(NDBPage p_page, Action<GameObject> p_action)
     {
         if (p_page == null)
         {
@@ -53,17 +63,32 @@
         }
 
         GameObject root = p_page.PageRoot != null ? p_page.PageRoot : p_page.gameObject;
-        Action<GameObject> send = null;
-        send = (GameObject top) => Utils.ProcessTransformHierarchy(top.transform, (GameObject o) =>
+        Action<GameObject> visit = null;
+        visit = (GameObject top) => Utils.ProcessTransformHierarchy(top.transform, (GameObject o) =>
         {
-            o.SendMessage(p_method, p_value, SendMessageOptions.DontRequireReceiver);
+            p_action(o);
             NDBObject ndb_object = o.GetComponent<NDBObject>();
-            if (p_page.PageRoot == null && ndb_object != null && ndb_object.ChildrenInstances != null)
-                ndb_object.ChildrenInstances.ForEach(send);
+            if (p_page.PageRoot != null || ndb_object == null || ndb_object.ChildrenInstances == null)
+            {
+                return;
+            }
+
+            // The action may change the list or destroy its objects: walk a copy, skip the destroyed.
+            foreach (GameObject instance in ndb_object.ChildrenInstances.ToArray())
+            {
+                if (instance != null)
+                {
+                    visit(instance);
+                }
+            }
         });
-        send(root);
+        visit(root);
     }
 
+    /// <summary>
+    /// Calls the action for every T in the hierarchy of p_root only; objects that NDBObjects built
+    /// outside it are not reached.
+    /// </summary>
     public static void ForEachComponent<T>(GameObject p_root, Action<T> p_action) where T : Component
     {
         Utils.ProcessTransformHierarchy(p_root.transform, (GameObject o) =>
@@ -74,4 +99,12 @@
             }
         });
     }
+
+    /// <summary>
+    /// Calls the action for every T on the objects that ForEachPageObject visits.
+    /// </summary>
+    public static void ForEachComponent<T>(NDBPage p_page, Action<T> p_action) where T : Component
+    {
+        ForEachPageObject(p_page, (GameObject o) => Array.ForEach(o.GetComponents<T>(), p_action));
+    }
 }
